The help page tests promise more than they check. The test that claims to page through all messages outside the tutorial looks only at the first, second and last pages, so a wrong, repeated or skipped message in between goes unnoticed. Its page checks also accept a panel whose text merely starts with the right message, and the pages opened by the Zardim button are never turned. During the tutorial, nothing checks that the player can page forward again after going back. Every page should be checked for its exact message and the right Previous and Next buttons.

The test named HelpAndZardimButtonsPageThroughAllMessagesOutsideTheTutorial does not live up to its name. It checks page 0, goes forward twice and back once to check page 1, then clicks Next nineteen times in a loop with no assertion inside it. Only after the loop does it look at the screen again and expect page 20. Eighteen pages, 2 through 19, are passed without anybody reading them.

That matters because paging can go wrong in the middle and still end in the right place. Suppose the panel shows the message of Step(8) when it is on page 7, and is correct everywhere else. Under the present lines the loop clicks straight past it, the last page shows Step(20) and the test passes. With a check after each click, the same fault fails at page 7, and the failure shows which text was expected.

There is a second looseness in how the pages are compared. The test asserts that the screen contains Text + Step(20), and nothing pins where the message ends. If the panel showed that message followed by stray extra words, the assertion would still hold. I want the end of the line to be part of the comparison. Appending a line break to both the expected text and the screen does this, and it also works when the tutorial line is the very last line of the dump.

I considered using Message() for every page, since it already gives an exact comparison. It cuts the text at the first line break, though, which would turn into a false failure if one of the middle messages spans several lines and the dump prints it as it is. Whether any does still has to be checked against the message table. Looking for the whole message followed by a line break is just as strict at the end and does not depend on that, so I prefer it for pages.

The buttons belong in the same check. The rule is simple: Previous appears on every page except the first, and Next on every page except the last one the player may reach. Today that rule is tested at page 0 for Previous only, at page 1 for both, and at page 20 for Next only. A single AssertPage helper taking the page and the last reachable page can state the rule once and apply it at each stop, so a missing Next on page 0 or a missing Previous on page 20 now counts as a failure.

Passing the last page as an argument, instead of assuming 20 inside the helper, is what lets the tutorial case share it. While the tutorial runs, paging stops at the milestone reached. In PagesOpenedDuringTheTutorialNeitherStallItNorLoseAMessage the panel opens on page 1 and that is also the limit, so the call is AssertPage(1, 1): Previous present, Next absent. After going back, it is AssertPage(0, 1), which requires Next to be there. The present lines only compare the message at that point, so a player stuck on page 0 after paging back would not be noticed.

For the full set I name the limit LastPage and give it the value 20, matching the final page the test already expects. I could derive it from the message table instead, but then a table that lost its last entry would shrink the expectation along with it. A fixed number makes such a change show up.

Going back from the end is another edge worth one step. Once the last page has hidden the Next button, something has to bring it back when the player turns to page 19. I check that, then go forward to page 20 again before closing. The return is deliberate: the following step opens the pages with the Zardim button and expects the first message, and that says the most when the panel was closed on the last page. Closing it on the first page would make the reset check meaningless.

The Zardim button has its own gap, since the present lines only confirm that it opens on Step(0). I turn one page forward and one back from there, checking each. I do not repeat the whole walk, because both buttons probably lead to the same panel and the long walk has already covered the messages. Ending on page 0 also leaves the key Space step that follows acting on the same page as it does now.

The cost is one more screen dump per page, which seems a fair price for a test that claims to cover all messages. No expectation is given up: every page that was compared before still is, with a stricter end, and every button assertion survives inside the helper. If one of the middle pages fails the first time this runs, the thing to look at is the page's text or how the dump prints it, not the helper's limits.

@@ -12,6 +12,8 @@
 public class TutorialTests : GameTest
 {
 	private const string Text = "TutorialPanel/TutorialText: ";
+	// The last help page outside the tutorial, counted from 0.
+	private const int LastPage = 20;
 
 	// What the tutorial panel says now ("" when it is closed).
 	private string Message()
@@ -27,6 +29,23 @@
 	{
 		// Indexed by milestone position, so an index past the table throws.
 		return HostData.TutorialSteps[milestone].Message;
+	}
+
+	// Checks the message and the buttons of the help page on screen. Every page but the first has a
+	// Previous button, and every page before lastPage has a Next button.
+	private void AssertPage(int page, int lastPage)
+	{
+		string screen = Run("show");
+		// The line break pins the end of the message, so a longer text does not pass.
+		Assert.Contains(Text + Step(page) + "\n", screen + "\n");
+		if (page > 0)
+			Assert.Contains("PreviousPageButton/Text: Previous", screen);
+		else
+			Assert.DoesNotContain("PreviousPageButton", screen);
+		if (page < lastPage)
+			Assert.Contains("NextPageButton/Text: Next", screen);
+		else
+			Assert.DoesNotContain("NextPageButton", screen);
 	}
 
 	private static void SetField(object target, string name, object value)
@@ -118,25 +137,27 @@
 	public void HelpAndZardimButtonsPageThroughAllMessagesOutsideTheTutorial()
 	{
 		StartNewGame();
-		string screen = Run("click AdvisorButton", "show");
-		Assert.Contains(Text + Step(0), screen);
-		// The first page has no Previous button.
-		Assert.DoesNotContain("PreviousPageButton", screen);
-		screen = Run("click NextPageButton", "click NextPageButton", "click PreviousPageButton", "show");
-		Assert.Contains(Text + Step(1), screen);
-		Assert.Contains("PreviousPageButton/Text: Previous", screen);
-		Assert.Contains("NextPageButton/Text: Next", screen);
-		for (int i = 0; i < 19; i++)
+		Run("click AdvisorButton");
+		AssertPage(0, LastPage);
+		Run("click NextPageButton", "click NextPageButton", "click PreviousPageButton");
+		AssertPage(1, LastPage);
+		for (int page = 2; page <= LastPage; page++)
 		{
 			Run("click NextPageButton");
+			AssertPage(page, LastPage);
 		}
-		screen = Run("show");
-		// From page 1, nineteen Next clicks reach page 20, the last, which has no Next button.
-		Assert.Contains(Text + Step(20), screen);
-		Assert.DoesNotContain("NextPageButton", screen);
+		// Turning back from the last page brings the Next button back.
+		Run("click PreviousPageButton");
+		AssertPage(LastPage - 1, LastPage);
+		Run("click NextPageButton");
+		AssertPage(LastPage, LastPage);
 		Run("click CloseTutorialButton", "click MonolithDisplayButton");
-		// The Zardim button opens the pages at the first message.
-		Assert.Equal(Step(0), Message());
+		// The Zardim button opens the pages at the first message, though they were closed at the last.
+		AssertPage(0, LastPage);
+		Run("click NextPageButton");
+		AssertPage(1, LastPage);
+		Run("click PreviousPageButton");
+		AssertPage(0, LastPage);
 		Run("key Space", "point 0 0 0", "press left");
 		Assert.Contains("InfoPanel/Name: Collegium", Run("show"));
 		AssertNoErrors();
@@ -151,13 +172,11 @@
 		Assert.Equal(Step(0), Message());
 		Run("click CloseTutorialButton", "wait 4");
 		Assert.Equal(Step(1), Message());
-		string screen = Run("key Space", "click AdvisorButton", "show");
-		Assert.Contains(Text + Step(1), screen);
-		// While the tutorial runs, paging stops at the milestone reached, so there is no Next
-		// button.
-		Assert.DoesNotContain("NextPageButton", screen);
+		Run("key Space", "click AdvisorButton");
+		// While the tutorial runs, paging stops at the milestone reached, here 1.
+		AssertPage(1, 1);
 		Run("click PreviousPageButton");
-		Assert.Equal(Step(0), Message());
+		AssertPage(0, 1);
 		Run("click CloseTutorialButton");
 		Play(PlaceTutorialIsland);
 		// Paging back did not stall the tutorial: placing the island still reaches milestone 2.
